ProgressCircle only understands progress on a fixed 0 to 100 scale. A screen that counts 3 of 8 steps, or 150 of 200 files, has to convert to a percentage itself, and a raw 150 is silently dropped. Let callers give the circle its own range through MinValue and MaxValue, also at construction, and have CurrentValue fill the circle in proportion. The order in which range and value are set should not matter. Callers also need to read the percentage being shown, so their label text can match. Circles that never set a range must behave exactly as today.

The circle accepts a value only when it lies between PROGRESS_MIN and PROGRESS_MAX, which are the constants 0 and 100. The accepted number then goes straight to the indicator as a frame index: the value minus one, never below zero. So the number means two things at once, the caller's progress and a position in the frame sequence, and that works only while the caller happens to count in percent.

Two inputs show the gap. With 3 of 8 steps done, a caller who sets CurrentValue to 3 gets frame 2, which looks like almost nothing although more than a third is finished. With 150 of 200 files done, 150 is above PROGRESS_MAX, so the setter returns early and the circle keeps its old frame. Neither case gives the caller a sign that the scale is wrong.

The fix is to separate the two meanings. The range becomes state of the instance, starting at 0 and 100, and a single calculation turns a value in that range into a percentage, from which the frame follows. With a range of 0 to 8, the value 3 gives 300 divided by 8, which is 37 in whole numbers, so frame 36. With 0 to 200, the value 150 gives 75 and frame 74.

For the default range the calculation has to be an exact identity, since existing screens depend on it. The value times 100 divided by 100 is the value itself, so 10 still selects frame 9, 100 selects frame 99, and both 0 and 1 select frame 0. The rejected values are the same as well: minus 1 and 101 are still ignored, leaving the stored value and the frame alone.

I let the division round down. Rounding to nearest would show a full circle at 399 of 400, and a circle that looks complete before the work is done is the worse mistake. Rounding down means 100 percent appears only when the value reaches the upper end. The cost is that very small progress on a large range looks empty, which the present frame rule already does for the value 1.

MinValue and MaxValue are bindable properties, because CurrentValue is one and a range that cannot be bound beside it would be awkward. That raises the question of order. In markup or a chain of assignments, CurrentValue can easily be set to 150 before MaxValue becomes 200. The bindable property then holds 150 while the private setter has rejected it, which is the disagreement the existing comment already admits.

Asking the caller to assign the value again would probably not help, because a bindable property normally raises its change callback only when the value differs, and 150 is already what it holds. So a range change reads CurrentValue back and accepts it if it now fits. Setting 150 and then a maximum of 200 ends on frame 74, just as the opposite order does.

The reverse case is a range that shrinks away from the value. If CurrentValue is 80 and MaxValue drops to 50, keeping the old frame would show a position on a scale that no longer exists. I clamp only what is drawn, so the circle appears full while CurrentValue still reads 80. Returning the maximum to 100 brings frame 79 back. A new CurrentValue outside the range is still ignored rather than clamped, as callers know it today.

Moving both ends one at a time can pass through a state where the minimum is above the maximum, for example going from 0 to 100 towards 200 to 300 with MinValue first. Throwing there would make an innocent order of assignments fail. Instead a range whose maximum is not greater than its minimum counts as unusable: the circle keeps what it shows, new values are ignored, and everything is worked out again once the range makes sense. This check also keeps the division away from zero when both ends are equal.

The arithmetic goes through long. The distance between two int ends can exceed an int, and so can a distance multiplied by 100; a count in bytes would reach that quickly. With long, even the widest possible range is safe, and the final percentage always fits an int because the value is clamped first.

Once the circle does the conversion, a caller who wants "37%" in the centre would have to repeat the same rounding to agree with the drawing. I therefore expose the percentage as a read-only CurrentPercent. It is stored whenever progress is worked out rather than computed on reading, so during an unusable range it still describes the frame that is shown. The label itself stays under the caller's control; filling it in automatically would overwrite texts that callers choose freely.

I also add a constructor that takes the size and both ends, since a range is usually known when the circle is created. The two existing constructors keep their signatures and bodies. The new one initialises the size first and then sets the two properties, so it follows the same rules as later assignments and needs no separate path.

One detail is worth documenting. CurrentValue reads 0 until someone sets it, whatever the range is. With a range of 50 to 200 that draws an empty circle, but with minus 10 to 10 the zero is a legitimate midpoint, so the circle shows 50 percent and frame 49. That agrees with what CurrentValue reports, and inventing a separate unset state would make the property and the drawing differ.

Tests should pin down the default mapping at 0, 1, 10 and 100 together with the rejection of minus 1 and 101. For custom ranges they should cover 3 of 8, 150 of 200 in both assignment orders, and a range starting below zero. Shrinking the maximum beneath the value and restoring it, passing through a minimum above the maximum, and equal ends each deserve a case, checking CurrentPercent alongside the frame. A preset without an indicator should still report the right percentage, because it is stored before the indicator is checked.

@@ -16,10 +16,14 @@
     public class ProgressCircle : Component
     {
         /// <summary>
-        /// The accepted range for CurrentValue; values outside it are dropped, not clamped.
-        /// </summary>
-        private const int PROGRESS_MIN = 0;
-        private const int PROGRESS_MAX = 100;
+        /// The range for CurrentValue until MinValue or MaxValue is set.
+        /// </summary>
+        private const int DEFAULT_MIN_VALUE = 0;
+        private const int DEFAULT_MAX_VALUE = 100;
+        /// <summary>
+        /// The percentage of a full circle. The indicator has one frame for each percent.
+        /// </summary>
+        private const int PERCENT_MAX = 100;
         /// <summary>
         /// ProgressCircle size option type.<br />
         /// </summary>
@@ -43,6 +47,17 @@
         /// nothing back from the preset.
         /// </summary>
         private int currentValue = 0;
+        /// <summary>
+        /// The range that currentValue is measured against. It is unusable while maxValue is not
+        /// greater than minValue, which can happen between setting one end and the other.
+        /// </summary>
+        private int minValue = DEFAULT_MIN_VALUE;
+        private int maxValue = DEFAULT_MAX_VALUE;
+        /// <summary>
+        /// The percentage that the indicator shows, kept so that it stays true to the shown frame
+        /// while the range is unusable.
+        /// </summary>
+        private int currentPercent = 0;
         private string currentValueText = "";
         /// <summary>
         /// Assigned by InitializeComponent from the base constructor, before Initialize runs in
@@ -75,6 +90,21 @@
         public ProgressCircle(SizeType sizeType, string preset = "C_ProgressCircle_01") : base(preset)
         {
             Initialize(sizeType);
+        }
+
+        /// <summary>
+        /// Constructor.<br />
+        /// Create a ProgressCircle instance which measures its progress on the given range.<br />
+        /// </summary>
+        /// <param name="sizeType">Size of component.<br /></param>
+        /// <param name="minValue">The value of an empty circle.<br /></param>
+        /// <param name="maxValue">The value of a full circle.<br /></param>
+        /// <param name="preset">Preset name.<br /></param>
+        public ProgressCircle(SizeType sizeType, int minValue, int maxValue, string preset = "C_ProgressCircle_01") : base(preset)
+        {
+            Initialize(sizeType);
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         /// <summary>
@@ -138,6 +168,109 @@
 
         #region bindable property
         /// <summary>
+        /// A property for the lower end of the progress circle range.<br />
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty MinValueProperty =
+            BindableProperty.Create(nameof(MinValue), typeof(int), typeof(ProgressCircle), default(int),
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ProgressCircle view = (ProgressCircle)bindable;
+                    view.privateMinValue = (int)newValue;
+                },
+                defaultValueCreator: (bindable) =>
+                {
+                    ProgressCircle view = (ProgressCircle)bindable;
+                    return view.privateMinValue;
+                });
+
+        /// <summary>
+        /// Gets or sets the value at which the circle is empty. The default is 0.<br />
+        /// While MaxValue is not greater than MinValue, the circle keeps what it shows.<br />
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int MinValue
+        {
+            get
+            {
+                return (int)GetValue(MinValueProperty);
+            }
+            set
+            {
+                SetValue(MinValueProperty, value);
+            }
+        }
+
+        private int privateMinValue
+        {
+            get => minValue;
+            set
+            {
+                minValue = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// A property for the upper end of the progress circle range.<br />
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty MaxValueProperty =
+            BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(ProgressCircle), default(int),
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ProgressCircle view = (ProgressCircle)bindable;
+                    view.privateMaxValue = (int)newValue;
+                },
+                defaultValueCreator: (bindable) =>
+                {
+                    ProgressCircle view = (ProgressCircle)bindable;
+                    return view.privateMaxValue;
+                });
+
+        /// <summary>
+        /// Gets or sets the value at which the circle is full. The default is 100.<br />
+        /// While MaxValue is not greater than MinValue, the circle keeps what it shows.<br />
+        /// </summary>
+        /// <example>
+        /// This sample code shows how to show 3 of 8 steps.
+        /// <code>
+        /// ProgressCircle progressCircle = new ProgressCircle(ProgressCircle.SizeType.Small);
+        ///
+        /// progressCircle.MaxValue = 8;
+        /// progressCircle.CurrentValue = 3;
+        /// </code>
+        /// </example>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int MaxValue
+        {
+            get
+            {
+                return (int)GetValue(MaxValueProperty);
+            }
+            set
+            {
+                SetValue(MaxValueProperty, value);
+            }
+        }
+
+        private int privateMaxValue
+        {
+            get => maxValue;
+            set
+            {
+                maxValue = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
         /// A property for the progress circle current value.<br />
         /// </summary>
         /// <since_tizen> 9 </since_tizen>
@@ -153,15 +286,15 @@
                 defaultValueCreator: (bindable) =>
                 {
                     // Gives the bindable property its initial value of 0 from the field before
-                    // anything has been set.
+                    // anything has been set, even when the range does not start at 0.
                     ProgressCircle view = (ProgressCircle)bindable;
                     return view.privateCurrentValue;
                 });
 
         /// <summary>
         /// Gets or sets the current progress value.
-        /// The value range has to be set between 0 and 100, inclusive.
-        /// Values outside this range are ignored.<br />
+        /// The value has to be between MinValue and MaxValue, inclusive; these are 0 and 100 by default.
+        /// Values outside this range are ignored until the range is changed to include them.<br />
         /// </summary>
         /// <example>
         /// This sample code shows how to set current value of ProgressCircle.
@@ -191,21 +324,15 @@
             set
             {
                 // Out-of-range values leave both the field and the frame untouched, so the
-                // bindable property and the shown frame can then disagree.
-                if (value < PROGRESS_MIN || value > PROGRESS_MAX)
+                // bindable property and the shown frame can then disagree. ApplyRange picks the
+                // value up again if a later range includes it.
+                if (!IsInRange(value))
                 {
                     return;
                 }
 
                 currentValue = value;
-                // The indicator element may be absent in a preset, so the frame update is skipped
-                // and only the value is stored.
-                if (progressCirclePreset.Indicator != null)
-                {
-                    // Frames are indexed from zero: value 1 selects frame 0 and 100 selects frame
-                    // 99, and 0 also shows frame 0.
-                    progressCirclePreset.Indicator.CurrentFrameIndex = Math.Max(currentValue - 1, 0);
-                }
+                UpdateProgress();
             }
         }
 
@@ -248,6 +375,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the percentage that the circle shows, from 0 to 100, rounded down.<br />
+        /// It reaches 100 only when the progress reaches MaxValue.<br />
+        /// </summary>
+        /// <example>
+        /// This sample code shows how to make the label match the circle.
+        /// <code>
+        /// ProgressCircle progressCircle = new ProgressCircle(ProgressCircle.SizeType.Small, 0, 8);
+        ///
+        /// progressCircle.CurrentValue = 3;
+        /// progressCircle.CurrentValueText = progressCircle.CurrentPercent + "%";
+        /// </code>
+        /// </example>
+        /// <since_tizen> 9 </since_tizen>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int CurrentPercent => currentPercent;
 
         /// <summary>
         /// A property for the progress circle current label switch.<br />
@@ -272,6 +416,7 @@
         /// Gets or sets the current label text value.<br />
         /// The center label is a user can define character value.<br />
         /// You can add the text what you want.<br />
+        /// It does not follow CurrentValue; use CurrentPercent to build a text that matches the circle.<br />
         /// </summary>
         /// <example>
         /// This sample code shows how to set current value text of ProgressCircle.
@@ -432,6 +577,76 @@
         }
 
         /// <summary>
+        /// The range can only be used when it has a length; this also keeps GetPercent from
+        /// dividing by zero.
+        /// </summary>
+        private bool HasUsableRange => maxValue > minValue;
+
+        /// <summary>
+        /// Both ends belong to the range. Nothing is in an unusable range.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return HasUsableRange && value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Measures the progress again after one end of the range has changed.
+        /// </summary>
+        private void ApplyRange()
+        {
+            // One end may be set before the other, so the shown progress is kept until the range
+            // makes sense again.
+            if (!HasUsableRange)
+            {
+                return;
+            }
+
+            // The bindable property may hold a value that the previous range did not accept.
+            int requestedValue = CurrentValue;
+            if (IsInRange(requestedValue))
+            {
+                currentValue = requestedValue;
+            }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Converts a value to the percentage of the range that it covers. Must only be called
+        /// with a usable range.
+        /// </summary>
+        private int GetPercent(int value)
+        {
+            // The accepted value can lie outside a range that was changed afterwards; it is then
+            // shown as an empty or a full circle.
+            int shownValue = Math.Max(minValue, Math.Min(value, maxValue));
+
+            // The distance between two int values may not fit in an int.
+            long range = (long)maxValue - minValue;
+            long progress = (long)shownValue - minValue;
+
+            // Rounding down keeps the circle from looking full before the end is reached.
+            return (int)(progress * PERCENT_MAX / range);
+        }
+
+        /// <summary>
+        /// Shows currentValue on the indicator.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            currentPercent = GetPercent(currentValue);
+            // The indicator element may be absent in a preset, so the frame update is skipped and
+            // only the percentage is stored.
+            if (progressCirclePreset.Indicator != null)
+            {
+                // Frames are indexed from zero: 1 percent selects frame 0 and 100 percent selects
+                // frame 99, and 0 percent also shows frame 0.
+                progressCirclePreset.Indicator.CurrentFrameIndex = Math.Max(currentPercent - 1, 0);
+            }
+        }
+
+        /// <summary>
         /// Relies on the preset already being set by the base constructor; the size name comes from
         /// the enum name, for example "Small".
         /// </summary>
